The V_ILHS calibration measures the normal and the complement output at every step, but only the complement reading decides whether the sweep continues and whether the signal is too far from the set level. When the sweep ends, only the normal table is checked before both are stored. A badly connected normal output or an erratic complement curve can therefore end up in a calibration marked as passed. Both outputs should have to reach the minimum, stay within the allowed deviation and give a valid table, and the log should say which one failed.

The step measures two outputs but judges them unevenly. The normal reading goes into `avg`, is written to the graph table, and then `avg` and `m_MeasAmplitude` are overwritten by the complement reading. By the time the sweep decision is made, `m_MeasAmplitude` holds the complement value only, and its own summary comment says so. The normal level has no influence on either comparison that follows.

The first of those comparisons is the end condition, `m_MeasAmplitude.Value > m_MinValue.Value`. With the default minimum of -0.05 V, suppose the set level is -0.1 V, the normal output reads -0.03 V and the complement reads -0.06 V. Today the sweep ends there, although the normal output has not come down to the minimum. Its table then stops short of the range the user asked for, and nothing reports it.

The second is the deviation check, which compares the set level with the complement reading against a quarter of the maximum, 0.125 V with the defaults. Take a set level of 0.35 V, a normal reading of 0.05 V and a complement reading of 0.34 V. The only gap computed is 0.01 V, so the failure branch is not entered. The normal output is 0.30 V off, which is just what the message about checking connections is meant to catch.

The final evaluation has the opposite blind spot. `CheckMonotony` and the minimum of three rows are applied to `m_CalTables[0]` alone, and then both tables are prepared for storage. A complement table that goes up and down is accepted as long as the normal one looks good. The deviation check does not cover this: complement readings of 0.24 V at a set level of 0.35 V and 0.30 V at 0.20 V are each within 0.125 V of their set level, yet the curve rises while the set level falls.

The cure is to keep the normal reading until the end of the step and let both values take part in every decision. I keep it in a local, `normalLevel`, directly after the graph entry for the normal output. I could give it a second protected field beside `m_MeasAmplitude`, but nothing needs it after the step returns, and `m_MeasAmplitude` keeps its present meaning for any derived class that reads it.

For the end condition I want the sweep to go on while either output is above the minimum. Stopping as soon as one reaches it would make runs shorter but leave the other table incomplete, which is the weakness I am removing. In the -0.03 V and -0.06 V example, the new condition is true because of the normal output, the gaps are 0.07 V and 0.04 V, and the sweep continues. It ends once both readings are at or below -0.05 V.

Continuing on either output raises the question of whether the sweep can run on forever. It cannot as long as the set level keeps falling: if one output sticks above the minimum, its distance from the set level grows until it exceeds a quarter of the maximum, and the step fails. That is also why the deviation test has to cover both outputs as soon as the end condition does. Changing one without the other would let a stuck normal output hold the sweep open.

The deviation test moves into a small method, `LevelDeviates`, which takes the reading and the name of the output. It keeps the strict greater-than comparison and the same limit, so a gap of exactly the limit is still accepted. I call it for both outputs before combining the results, not inside a short-circuited condition, because two bad connections should give two log entries. For 0.35 V set with 0.05 V and 0.34 V read, the normal output is now named and the run fails.

One early case changes its explanation but not its outcome. If the complement reads -0.06 V at a set level of 0.5 V while the normal output reads 0.49 V, today the sweep ends at once and, with a single row, fails for lack of data. Under the new condition the normal reading keeps the sweep branch active, the complement gap of 0.56 V is too large, and the log points to the complement signal. That is the more useful message.

When both readings are at or below the minimum, the deviation test is still skipped and the tables are evaluated, as happens today for the complement. I leave that alone. The last point exists to close the range, and applying the limit there would tighten acceptance in a way the need does not call for.

For the tables, `CheckCalTables` applies the same monotony and row count rules to both. It sets `MonotonyY` to decreasing on both before checking, where the present code does so only after the check has passed. Table 0 is probably already set to decreasing when it is initialised, so its outcome should not move; for table 1 I do not want the new check to depend on an assumption about its initial setting. The assignments in the storage branch then have no work left and can go.

When a switch is available, both tables hold the same averaged rows, so checking each would only log one fault twice, under misleading names. In that case one check suffices and the message calls the table common-mode. The deviation test still looks at the two raw readings there, which matters because an average hides opposite errors: readings of 0.50 V and 0.20 V at a 0.35 V set level average to exactly 0.35 V, yet both are 0.15 V off.

A caller notices a few things. Runs that pass today with a bad normal signal or an erratic complement table now fail, a sweep may take more steps until the slower output arrives, and three critical messages gain the name of the output or table. Construction stays as it is, so the product still creates the procedure with an ID and a channel. The storage calls stay too, and tables saved earlier are not re-evaluated by this. The comments describing the end of the sweep, at the top and on the two fields, have to follow the new rule.

A test should feed pairs of readings and pin each decision separately. The normal output alone off by more than a quarter of the maximum must fail, and so must the complement alone. A step with only one output at or below the minimum must request another step, and one with both there must evaluate the tables. A complement series such as 0.24 V followed by 0.30 V must end as failed with nothing stored when no switch is present. Two clean falling series must still pass and store both tables.

@@ -4,7 +4,7 @@
  * calibration and the scope channel choice, builds the graph table, clears the two calibration
  * tables and sets up the scope. SetupSystem then loads an HS burst pattern, timings and start
  * levels and aligns the generator. Each Step applies the current set level, measures both outputs,
- * appends rows to the tables, and lowers the level until a measured level reaches the minimum. At
+ * appends rows to the tables, and lowers the level until both measured levels reach the minimum. At
  * that point the tables are checked, and stored when they pass.
  */
 using System;
@@ -48,8 +48,8 @@
 
         #region Properties
         /// <summary>
-        /// The sweep finishes once the measured level is at or below this value; it also sets the
-        /// left edge of the graph's X axis.
+        /// The sweep finishes once the measured levels of both outputs are at or below this value;
+        /// it also sets the left edge of the graph's X axis.
         /// </summary>
         protected VFValue m_MinValue = new VFValue("Min Level", -0.05, -0.10, +0.20, UnitType.Voltage);
         /// <summary>
@@ -68,8 +68,8 @@
         /// </summary>
         protected VFValue m_MeasValue = new VFValue("Set Value", 0, UnitType.Voltage);
         /// <summary>
-        /// Holds the most recent measured level; after a Step it is the complement reading, which
-        /// decides whether the sweep goes on.
+        /// Holds the most recent measured level; after a Step it is the complement reading. Together
+        /// with the normal reading of the same step it decides whether the sweep goes on.
         /// </summary>
         protected VFValue m_MeasAmplitude = new VFValue("Meas Value", 0, UnitType.Voltage);
         /// <summary>
@@ -571,6 +571,9 @@
             
             m_MeasAmplitude.Value = avg;
             AddY(TableName, "Measured Normal V_ILHS", new VFValue(avg, UnitType.Voltage));
+            // avg is used again for the complement output, so the normal reading is kept for the
+            // sweep decision at the end of the step.
+            double normalLevel = avg;
 
             // In an offline run the step waits one second so the sweep runs at a visible pace.
             if (Offline)
@@ -618,15 +621,16 @@
                 AddY(TableName, "Measured Complement V_ILHS", new VFValue(m_MeasAmplitude.Value, UnitType.Voltage));
             }
 
-            // The sweep continues while the complement reading stays above the minimum; a reading
-            // at or below it ends the sweep and the tables are evaluated.
-            if (m_MeasAmplitude.Value > m_MinValue.Value)
-            {
-                // A gap larger than a quarter of the maximum fails the run. With the defaults,
-                // setting 0.35 V and reading 0.2 V is 0.15 V off, over the 0.125 V limit.
-                if (Math.Abs(m_MeasValue.Value - m_MeasAmplitude.Value) > m_MaxValue.Value / 4)
+            // The sweep continues while either reading is above the minimum; once both outputs are
+            // at or below it, the sweep ends and the tables are evaluated.
+            if (normalLevel > m_MinValue.Value || m_MeasAmplitude.Value > m_MinValue.Value)
+            {
+                // A deviation on either output fails the run. Both are tested before the decision,
+                // so the log names each output that is off.
+                bool normalDeviates = LevelDeviates(normalLevel, "normal");
+                bool complementDeviates = LevelDeviates(m_MeasAmplitude.Value, "complement");
+                if (normalDeviates || complementDeviates)
                 {
-                    Log(VFLogSeverityTypeE.Critical, "Signal deviates from expected value. Please check connections.");
                     AddResult(TableName, false);
                     Result.Value = ProcedureResultType.Failed;
                     // A zero row is added after the failed row, and no next step is requested.
@@ -655,27 +659,18 @@
                 // The final row is marked as passed; the calibration outcome is decided by the
                 // table checks that follow.
                 AddResult(TableName, true);
-                // Table 0 must be monotonic and hold at least three rows; otherwise nothing is
-                // stored.
-                if (!m_CalTables[0].CheckMonotony())
+                // Both tables must be valid; otherwise nothing is stored.
+                if (!CheckCalTables())
                 {
                     Result.Value = ProcedureResultType.Failed;
-                    Log(VFLogSeverityTypeE.Critical, "Array is not monotonic. Please check measurement data.");
-                }
-                else if (m_CalTables[0].Count < 3)
-                {
-                    Result.Value = ProcedureResultType.Failed;
-                    Log(VFLogSeverityTypeE.Critical, "Not enough data. Please check measurement data.");
                 }
                 else
                 {
                     Result.Value = ProcedureResultType.Passed;
-                    // Both tables are marked as decreasing, copied to their initial tables and
-                    // stamped with the same time, before being stored together.
-                    m_CalTables[0].MonotonyY = MonotonyType.Decreasing;
+                    // Both tables are copied to their initial tables and stamped with the same
+                    // time, before being stored together.
                     m_CalTables[0].CopyToInitialCalTable();
                     m_CalTables[0].TimeStamp = DateTime.Now;
-                    m_CalTables[1].MonotonyY = MonotonyType.Decreasing;
                     m_CalTables[1].CopyToInitialCalTable();
                     m_CalTables[1].TimeStamp = DateTime.Now;
 
@@ -687,6 +682,66 @@
                     Station.SaveCalibrationTable(m_CalTables[1], Offline, "");
                     
                 }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares a measured level with the current set level. A gap larger than a quarter of the
+        /// maximum level is logged.
+        /// </summary>
+        /// <param name="measuredLevel">The level measured on the output.</param>
+        /// <param name="outputName">The name of the output for the log.</param>
+        /// <returns>True if the level is too far from the set level.</returns>
+        private bool LevelDeviates(double measuredLevel, string outputName)
+        {
+            // With the defaults, setting 0.35 V and reading 0.2 V is 0.15 V off, over the 0.125 V
+            // limit.
+            if (Math.Abs(m_MeasValue.Value - measuredLevel) > m_MaxValue.Value / 4)
+            {
+                Log(VFLogSeverityTypeE.Critical, "Signal of the " + outputName + " output deviates from expected value. Please check connections.");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the calibration tables of both outputs at the end of the sweep.
+        /// </summary>
+        /// <returns>True if both tables can be stored.</returns>
+        private bool CheckCalTables()
+        {
+            // The sweep steps the level down, so both tables are checked for a decreasing order.
+            m_CalTables[0].MonotonyY = MonotonyType.Decreasing;
+            m_CalTables[1].MonotonyY = MonotonyType.Decreasing;
+
+            // With a switch, both tables hold the same rows, so one check covers them.
+            if (Station.SwitchAvailable)
+            {
+                return CheckCalTable(m_CalTables[0], "common-mode");
+            }
+
+            // Both tables are checked even if the first one fails, so the log names each bad one.
+            bool normalValid = CheckCalTable(m_CalTables[0], "normal");
+            bool complementValid = CheckCalTable(m_CalTables[1], "complement");
+            return normalValid && complementValid;
+        }
+
+        /// <summary>
+        /// A table must be monotonic and hold at least three rows; the reason for a refusal is
+        /// logged together with the name of the table.
+        /// </summary>
+        private bool CheckCalTable(VFCalTable1dim calTable, string calTableName)
+        {
+            if (!calTable.CheckMonotony())
+            {
+                Log(VFLogSeverityTypeE.Critical, "Array is not monotonic (" + calTableName + "). Please check measurement data.");
+                return false;
+            }
+            if (calTable.Count < 3)
+            {
+                Log(VFLogSeverityTypeE.Critical, "Not enough data (" + calTableName + "). Please check measurement data.");
+                return false;
             }
             return true;
         }
